A reference copy of the add-on passes as complete when it holds the toc and the entry file, even if the toc loads other files that are missing. Such a broken reference is then the standard clients are measured against and supplied from. Please refuse a reference when any script or XML file its toc loads, directly or through XML files, is absent from the folder, with an error that names what is missing. Paths pointing outside the add-on folder need not be checked. Client copies must still be returned as found, and version reporting must stay the same.

The completeness rule for a reference copy is narrow today. After hashing, `Read` checks `hashes` for `TocName` and `EntryName` and throws only if one of those two is absent. Anything else the add-on needs can be gone and the method still returns a normal object with a version on it.

That matters because of what a reference is for. Callers read the source with the reference flag set, compare clients against it through `Matches` to decide between ready and outdated, and copy from it when a client differs. If the source has lost a script, a client with the full set reads as outdated and is then a candidate for replacement by the broken set. The check that should stop this is the one in `Read`, and it lets it through.

The information needed to do better is already in hand. The toc is the add-on's own load list: lines starting with `##` are metadata, other lines starting with `#` are comments, and every remaining non-blank line is a file to load. The present version reader goes over exactly these lines and drops everything that does not start with `##`. So the file that says what must exist is opened, and its answer is thrown away.

One alternative is to extend the pair of constants into a longer list of required names. I don't want that, because the list would need to follow every change to the add-on and would be wrong the first time a script is renamed. Letting the toc speak for itself means the rule moves with the add-on. The entry file stays a separate requirement, since a folder without it should still be refused as it is now, even when the toc forgets to list it.

Stopping at the toc's direct entries would leave a hole of the same kind one level down. An XML file can pull in scripts with a `Script` tag and further XML with `Include`, and a toc may name one XML file that brings in many scripts. So I follow those two tags from each XML file that is present. I leave textures and sounds alone: they are named in too many ways, including from inside scripts, for a check like this to be dependable.

For reading the XML I choose a small regular expression over a real parser. The only facts I need are the `file` attributes of two tags, and a strict parser would turn some unrelated markup slip into a refusal of the whole reference, which is a different rule from the one wanted. The price is that comments have to be stripped first, otherwise a commented-out script would be demanded. Entities in the attribute are decoded so that a name containing `&amp;` is looked up as the real file name.

Paths need normalising before the lookup. The hash keys are relative with forward slashes, while toc lines and XML attributes normally use backslashes. An XML reference is relative to the folder of the XML file that holds it, so that folder goes in front, and `.` and `..` segments are folded. `Core\Util.lua` from the toc becomes `Core/Util.lua`, and `..\Shared.lua` from `UI/Frames.xml` becomes `Shared.lua`. Case needs no work, because the dictionary is built with a comparer that ignores it.

Some references point out of the folder: a path that climbs above its top, or one that starts at the game's own `Interface` directory. This check answers whether the folder holds what it should, so those come back as null and are skipped. Calling them missing would refuse a reference for something this folder never claims to contain. It does mean a script of the add-on named by its full `Interface` path goes unchecked, and I accept that as the lenient side of the trade.

Here is a concrete case. The toc has `## Version: 1.4`, then `MCP.lua`, `Core\Util.lua` and `UI\Frames.xml`. The folder holds the toc, `MCP.lua` and `UI/Frames.xml`, and that XML contains `<Script file="Frames.lua"/>`. Under the present lines both required keys are in `hashes`, so a reference read succeeds and reports version 1.4. Under the new lines the walk finds `Core/Util.lua` absent, opens `UI/Frames.xml`, and finds `UI/Frames.lua` absent too. The result is an `IOException` ending in "Core/Util.lua, UI/Frames.lua." If both files are put back, the same read returns 1.4 as before.

XML files can include each other, in a loop or by two routes to the same file. A set of names already seen, ignoring case like the dictionary, makes each file count once, which ends any loop and keeps a missing script from being named twice. The walk checks the cancellation token on every step, as the rest of `Read` does. It opens only files whose keys are already in `hashes`, so it never touches a path that was not found in the folder.

The exception type stays `IOException`, the one the neighbouring check throws, so a caller that deals with an incomplete reference today probably deals with this one in the same way. The existing message for a missing toc or entry file keeps its text and still comes first. The new message names up to five files and then counts the rest, because a folder that has lost a whole subdirectory would otherwise produce an unreadable line.

Client reads must not be affected. With the flag off, no XML is opened and nothing new is thrown, so an incomplete client copy still comes back and can be judged outdated. The toc is parsed in one pass that returns the version and gathers the load list, so both answers come from the same reading. The version rule is untouched: a later non-empty Version line wins, and a toc without one falls back to the start of the digest.

One risk remains, which is refusing a reference that works in practice. A toc may still list a file dropped long ago, and the game probably carries on without it. I think refusing is right even then, because from here a stale line and a lost file look identical, and the message tells the maintainer which line to fix. A file name with accented letters in a toc saved in an old code page could also fail to match, which seems rare enough to leave.

Tests should pin both sides. A reference missing a toc entry throws and names it, and so does one missing a script reached through a nested include. A commented-out tag, a `..` path that stays inside the folder, a path that leaves it, and two XML files including each other must all pass when the real files are there. The same broken folder read without the flag must still return an object with its version, and six missing files should give five names and "and 1 more".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Norrimex.Updater;
 
@@ -17,6 +18,14 @@
         private const string EntryName = "MCP.lua";
         // The add-on is a few dozen files; a folder far beyond that is not the add-on.
         private const int MaximumFiles = 4096;
+        // An error names this many missing files and counts the rest.
+        private const int MaximumNamed = 5;
+
+        private static readonly Regex XmlComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+        // The scripts and further XML files that an add-on XML file loads.
+        private static readonly Regex XmlLoad = new Regex(
+            "<(?:Script|Include)\\b[^>]*?\\bfile\\s*=\\s*([\"'])(?<path>.*?)\\1",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly SortedDictionary<string, string> files;
 
@@ -37,9 +46,9 @@
         internal string Version { get; }
 
         /// <summary>
-        /// Null when the folder has no add-on. A reference copy must hold the toc and entry file; a
-        /// client's incomplete copy is returned as found, so it reads as outdated. Progress is
-        /// files done of files found.
+        /// Null when the folder has no add-on. A reference copy must hold the toc, the entry file
+        /// and every file the toc loads, directly or through XML files; a client's incomplete copy
+        /// is returned as found, so it reads as outdated. Progress is files done of files found.
         /// </summary>
         internal static HubRequiredCcp Read(string root, CancellationToken cancel, bool reference, Action<int, int> progress)
         {
@@ -74,7 +83,10 @@
             }
             if (reference && (!hashes.ContainsKey(TocName) || !hashes.ContainsKey(EntryName)))
                 throw new IOException("The local Vanilla reference has an incomplete Norrimex Control Panel.");
-            return new HubRequiredCcp(hashes, ReadVersion(Path.Combine(folder, TocName)) ?? "build " + Digest(hashes).Substring(0, 12));
+            var loads = new List<string>();
+            string version = ReadToc(Path.Combine(folder, TocName), loads);
+            if (reference) RequireLoadedFiles(folder, hashes, loads, cancel);
+            return new HubRequiredCcp(hashes, version ?? "build " + Digest(hashes).Substring(0, 12));
         }
 
         /// <summary>
@@ -123,14 +135,81 @@
             return path;
         }
 
-        private static string ReadVersion(string toc)
+        /// <summary>
+        /// Throws when the toc's load list, followed through XML files, names a file of this folder
+        /// that is not among the hashed ones.
+        /// </summary>
+        private static void RequireLoadedFiles(string folder, SortedDictionary<string, string> hashes, List<string> loads, CancellationToken cancel)
+        {
+            var missing = new List<string>();
+            // XML files may include each other, so each file is looked at once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>();
+            foreach (string listed in loads) pending.Enqueue(ToKey("", listed));
+            while (pending.Count != 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                string relative = pending.Dequeue();
+                if (relative == null || !seen.Add(relative)) continue;
+                if (!hashes.ContainsKey(relative))
+                {
+                    missing.Add(relative);
+                    continue;
+                }
+                if (!relative.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) continue;
+                string file = Path.Combine(folder, relative.Replace('/', Path.DirectorySeparatorChar));
+                string text = XmlComment.Replace(File.ReadAllText(file), "");
+                int slash = relative.LastIndexOf('/');
+                string parent = slash < 0 ? "" : relative.Substring(0, slash);
+                foreach (Match load in XmlLoad.Matches(text))
+                    pending.Enqueue(ToKey(parent, System.Net.WebUtility.HtmlDecode(load.Groups["path"].Value)));
+            }
+            if (missing.Count == 0) return;
+            string names = string.Join(", ", missing.Take(MaximumNamed));
+            if (missing.Count > MaximumNamed) names += " and " + (missing.Count - MaximumNamed) + " more";
+            throw new IOException("The local reference add-on loads files its folder does not hold: " + names + ".");
+        }
+
+        /// <summary>
+        /// A listed path in the form the hashes are keyed by; null when it is empty or points out of
+        /// the add-on folder.
+        /// </summary>
+        private static string ToKey(string parent, string listed)
+        {
+            string path = listed.Trim().Replace('\\', '/');
+            // Such a path starts at the game folder, not at the add-on.
+            if (path.Length == 0 || path.StartsWith("Interface/", StringComparison.OrdinalIgnoreCase)) return null;
+            var parts = new List<string>();
+            foreach (string part in (parent + "/" + path).Split('/'))
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part != "..")
+                {
+                    parts.Add(part);
+                    continue;
+                }
+                if (parts.Count == 0) return null;
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return parts.Count == 0 ? null : string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Returns the toc's version, or null without one, and adds the files it lists to loads.
+        /// </summary>
+        private static string ReadToc(string toc, List<string> loads)
         {
             if (!File.Exists(toc)) return null;
             string version = null;
             foreach (string raw in File.ReadAllLines(toc))
             {
                 string line = raw.Trim();
-                if (!line.StartsWith("##", StringComparison.Ordinal)) continue;
+                if (!line.StartsWith("##", StringComparison.Ordinal))
+                {
+                    // A single '#' starts a comment; any other text is a file to load.
+                    if (line.Length != 0 && line[0] != '#') loads.Add(line);
+                    continue;
+                }
                 int colon = line.IndexOf(':');
                 if (colon < 0) continue;
                 // A later Version line wins, as the game reads it.
